Give callers of the HTTP client the server's own explanation when it refuses a request. Today a reply such as 404 or 500 comes out of the post call and all four read calls as a bare WebException, although the client already has ErrorCodeException for a failing status together with the reply text. We want every HTTP error reply to arrive as an ErrorCodeException with its numeric code and body, so that callers handle one exception type for a refused request. Failures without an HTTP reply, such as timeouts, must stay WebException, and successful calls must behave as before.

ValidateResponse is clearly meant to be the place where a failing status becomes an exception. It accepts OK and Created, and for anything else it throws an ErrorCodeException built from the numeric status code and the response text. That is the information a caller needs in order to explain a refusal.

The trouble is that the most common failures never reach it. HttpWebRequest.GetResponse throws a WebException by itself when the server answers with a status such as 404 or 500. In PostBody and in the four read methods, GetResponse runs before the body is read and before ValidateResponse is called, so the exception leaves the method first. The comment in ValidateResponse even says that such statuses never get there.

In practice, ErrorCodeException therefore covers only unusual replies that GetResponse returns normally, for example 204 No Content. The error replies that are most likely to contain a useful explanation surface as a WebException instead. Its message is a generic one from the framework, and the server's text stays unread in its Response property.

Take GetObjectInfo with a server that answers 404 and the body "<error>unknown record</error>". Under the present lines, GetResponse throws a WebException whose Status is ProtocolError, and neither ReadToEnd nor ValidateResponse runs. Under the new lines, the reply inside that exception is read like any other, and ValidateResponse throws an ErrorCodeException with 404 and the text "<error>unknown record</error>".

Now take a request that times out. GetResponse throws a WebException whose Status is Timeout and whose Response is null. The caller gets that WebException today and must still get it afterwards, because there is no status code or body to report. Inventing a code for this case would mislead anyone who inspects the number.

So the condition has to be precise. I convert only when Status is WebExceptionStatus.ProtocolError and Response is an HttpWebResponse. In every other case I rethrow with a plain throw, which keeps the same exception object and its details. Checking the Response alone would be looser, since the framework may attach a response to failures other than a complete error reply.

The catch block could throw the ErrorCodeException directly, but then the rule about which statuses pass would live in two places. I prefer that FetchResponse returns the error reply as an ordinary HttpWebResponse and leaves the judgement to ValidateResponse. An error status is neither OK nor Created, so it takes the existing throw, and the code and text are assembled in one place only.

The same sequence of getting the response, reading it to the end and validating it stands in all five calls. Repeating a try and catch around each GetResponse would make five copies of a subtle condition, and a later correction could easily miss one of them. A private ReadResponse that works on _webRequest and returns the text gives all five the same behaviour. Each call still creates its own request and sets its own Method beforehand, as it does now.

RecordQueries reaches all five of these methods through one client, and it hands the results of the four read calls straight back to its own callers. Converting only some of the calls would leave those callers with a different exception type depending on which query they happen to run. That is why PostBody gets the same treatment, even though it has no use for the text of a successful reply.

The visible difference is the exception type. Code that catches WebException in order to detect a 404 will no longer see it, and that is exactly what the task asks for. Whether any code further out does this still has to be checked before release. The framework exception is also not attached as an inner exception, because the constructor used here takes just the code and the text, and I do not want to assume another overload.

Resource handling needs some care, because an error reply holds a connection just as a successful one does. Today the response object itself is never disposed, and the read methods close the reader and the stream only if ReadToEnd succeeds. In ReadResponse, I put the response and the reader in using statements, so both are released when reading fails or when validation throws. ValidateResponse runs inside the outer using, because it reads StatusCode and should not touch a disposed response.

There are two small edge cases. An error reply with an empty body gives an ErrorCodeException with the right code and an empty text, which is still better than losing the code. If the connection breaks while the error body is being read, the failure from the stream surfaces instead of the status. I accept that, because a successful reply that breaks halfway already behaves in the same way.

Successful calls keep their results. For a 200 reply, ReadResponse returns the same string that the read methods now collect themselves, and LoadXml receives it as before. A 204 reply still ends in an ErrorCodeException with 204 and an empty text. The comment in ValidateResponse about statuses that never arrive becomes false, so it has to describe the new path.

A test should run against a small local listener. It should check that each of the five calls turns a 404 and a 500 with a known body into an ErrorCodeException with that code and that exact text. It should also pin down that a refused connection still gives a WebException, and that 200 and 201 replies pass through PostBody without an exception. One read call that succeeds right after a failed one on the same client would confirm that an error reply leaves nothing behind.

@@ -155,11 +155,57 @@
 	public void ValidateResponse(HttpWebResponse webResponse, string responseString)
 	{
 		// Only 200 OK and 201 Created pass. Any other status that reaches this point becomes an
-		// ErrorCodeException carrying the numeric code and the body text. Statuses for which
-		// GetResponse itself throws WebException never get here.
+		// ErrorCodeException carrying the numeric code and the body text. This includes statuses
+		// for which GetResponse itself throws WebException, because FetchResponse hands on the
+		// reply held by that exception.
 		if (webResponse.StatusCode != HttpStatusCode.OK && webResponse.StatusCode != HttpStatusCode.Created)
 		{
 			throw new ErrorCodeException((int)webResponse.StatusCode, responseString);
+		}
+	}
+
+	/// <summary>
+	///   Sends the current request, reads the whole reply and validates it.
+	/// </summary>
+	/// <returns> The response text of a successful reply </returns>
+	private string ReadResponse()
+	{
+		using (HttpWebResponse webResponse = this.FetchResponse())
+		{
+			// The response is read to the end before validation so that a failing status can
+			// include the server's text in the exception.
+			string responseString;
+			using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
+			{
+				responseString = sr.ReadToEnd();
+			}
+
+			this.ValidateResponse(webResponse, responseString);
+			return responseString;
+		}
+	}
+
+	/// <summary>
+	///   Gets the reply to the current request, whether it reports success or an error.
+	/// </summary>
+	/// <returns> The <see cref="HttpWebResponse" />, which the caller must dispose </returns>
+	private HttpWebResponse FetchResponse()
+	{
+		try
+		{
+			return (HttpWebResponse)this._webRequest.GetResponse();
+		}
+		catch (WebException ex)
+		{
+			// Only a complete HTTP error reply has a status and a body to report. Timeouts and
+			// connection failures have neither, so they go on to the caller unchanged.
+			HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+			if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+			{
+				throw;
+			}
+
+			return errorResponse;
 		}
 	}
 
@@ -189,16 +235,9 @@
 			sw.Close();
 		}
 
-		// The response is read to the end before validation so that a failing status can include
-		// the server's text in the exception.
-		HttpWebResponse webResponse = (HttpWebResponse)this._webRequest.GetResponse();
-		string responseString;
-		using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
-		{
-			responseString = sr.ReadToEnd();
-		}
-
-		this.ValidateResponse(webResponse, responseString);
+		// The text of a successful reply is not needed here, but a failing status must still
+		// reach the caller as an exception.
+		this.ReadResponse();
 	}
 
 	/// <summary>
@@ -210,15 +249,7 @@
 		this._webRequest = this.CreateRequest(this.SignUrl(url));
 		this._webRequest.Method = StringDecryptor.GetString(-2029196119);
 
-		string responseString = string.Empty;
-
-		HttpWebResponse webResponse = (HttpWebResponse)this._webRequest.GetResponse();
-		Stream st = webResponse.GetResponseStream();
-		StreamReader sr = new StreamReader(st);
-		responseString = sr.ReadToEnd();
-		sr.Close();
-		st.Close();
-		this.ValidateResponse(webResponse, responseString);
+		string responseString = this.ReadResponse();
 
 		XmlDocument xDoc = new XmlDocument();
 		// A null XmlResolver stops LoadXml from fetching external DTDs or entities referenced in
@@ -246,15 +277,7 @@
 		this._webRequest = this.CreateRequest(this.SignUrl(url));
 		this._webRequest.Method = StringDecryptor.GetString(-2029196119);
 
-		string responseString = string.Empty;
-
-		HttpWebResponse webResponse = (HttpWebResponse)this._webRequest.GetResponse();
-		Stream st = webResponse.GetResponseStream();
-		StreamReader sr = new StreamReader(st);
-		responseString = sr.ReadToEnd();
-		sr.Close();
-		st.Close();
-		this.ValidateResponse(webResponse, responseString);
+		string responseString = this.ReadResponse();
 
 		XmlDocument xDoc = new XmlDocument();
 		xDoc.XmlResolver = null;
@@ -284,15 +307,7 @@
 		this._webRequest = this.CreateRequest(this.SignUrl(url));
 		this._webRequest.Method = StringDecryptor.GetString(-2029196119);
 
-		string responseString = string.Empty;
-
-		HttpWebResponse webResponse = (HttpWebResponse)this._webRequest.GetResponse();
-		Stream st = webResponse.GetResponseStream();
-		StreamReader sr = new StreamReader(st);
-		responseString = sr.ReadToEnd();
-		sr.Close();
-		st.Close();
-		this.ValidateResponse(webResponse, responseString);
+		string responseString = this.ReadResponse();
 
 		XmlDocument xDoc = new XmlDocument();
 		xDoc.XmlResolver = null;
@@ -319,15 +334,7 @@
 		this._webRequest = this.CreateRequest(this.SignUrl(url));
 		this._webRequest.Method = StringDecryptor.GetString(-2029196119);
 
-		string responseString = string.Empty;
-
-		HttpWebResponse webResponse = (HttpWebResponse)this._webRequest.GetResponse();
-		Stream st = webResponse.GetResponseStream();
-		StreamReader sr = new StreamReader(st);
-		responseString = sr.ReadToEnd();
-		sr.Close();
-		st.Close();
-		this.ValidateResponse(webResponse, responseString);
+		string responseString = this.ReadResponse();
 
 		XmlDocument xDoc = new XmlDocument();
 		xDoc.XmlResolver = null;
